The rebirth-upgrade page can only send "-Back". If it reloads or redraws a panel, it has no way to ask for its content again, so it stays empty or stale until a list changes or the state emits. Let the page request a resend. "-Refresh" should bring back the labels, the tip text and both lists. "-Refresh:PreparationInfo" and "-Refresh:SurvivalBonus" should bring back just that list, and "-Refresh:Localization" just the labels and tip. "-Back" must work as before, other messages must still be ignored, and the format of what the page receives must not change.

The conversation between this view and its page runs almost entirely one way. The view pushes lists and labels as script assignments, and the only thing it understands in return is "-Back". The message handler compares the incoming text with that one string, calls OnBack on a match and does nothing for anything else.

The pushes themselves are driven by the game side. The file header says the whole changed list is re-sent on every add, remove, replace and reset, the localization block goes out on each State emission, and both lists are pushed once at the end of binding. None of those triggers has anything to do with what the page currently holds. If the page loses its script data after binding, nothing here notices.

That is the gap. A rebirth-upgrade list is probably quiet for long stretches, so a page that has reloaded could show an empty preparation panel for as long as the player looks at it. The data is present in state.NewMsg the whole time; what is missing is a way for the page to say that it needs it again.

I consider detecting a reload from this side, but nothing in these lines gives me a load event, and guessing at one on CefSharpView would tie the view to behaviour I would still have to check. Sending everything on a timer would be wasteful and would still leave a delay. The page knows best when it has lost something, and there is already a channel for it to speak on, so a new message is the smallest honest answer.

For the wording I follow the shape of "-Back": a dash and a capitalised word. "-Refresh" asks for everything. A page that only rebuilds one panel should not have to replace the other, so I also accept three narrower forms after a colon. Two of them, PreparationInfo and SurvivalBonus, reuse names that already occur in the page variables the lists are assigned to, so a page author does not have to learn a second vocabulary. The third, Localization, covers the texts.

I match each message as a whole and do not split it at the colon. The comment above the handler promises an exact, case-sensitive match with everything else ignored, and a switch over constants keeps that promise literally. "-refresh", "-Refreshing" and "-Refresh:Other" all fall through without effect. A parser would need its own rules for empty or unknown sections, and four fixed strings do not justify one.

Taking "-Refresh" as an input, the present handler finds that it is not equal to "-Back" and finishes, so the page receives nothing. Under the new lines it reaches ResendAll, which sends the localization block and the tip texts and then assigns PreparationInfoList and SurvivalBonusList from the lists as they stand at that moment. Taking "-Refresh:SurvivalBonus", the present handler again does nothing, while the new one makes a single assignment to _Data.RebirthUpgrade.SurvivalBonus.SurvivalBonusList. "-Back" gives OnBack in both.

The obvious shortcut would be to call UpdatePreparationList and UpdateSurvivalList from the handler. I do not want that, because those methods first check the localized entries and throw when a title or message is blank, which is a check for binding time and not something a page request should be able to set off. Each of them also invokes the tip callbacks, so a full refresh would send the tip twice and a single-list refresh would send texts nobody asked for.

Calling the flush lambdas is the other option. They do the right work, but they are locals of OnBindView, and their script text is already duplicated in the update methods. Adding a third user is a good moment to have one place that writes each assignment. PushPreparationList and PushSurvivalList hold the two script strings exactly as they are today, and the lambdas, the initial push and the page request all go through them. The format the page sees therefore cannot drift between the three routes.

The lambdas keep reading state.NewMsg when they run, because the property access stays inside the lambda body and only the finished list is handed on. One small difference follows: the list is now read before CefSharpView is tested for null, where the null-conditional call used to skip the read as well. Reading a property has no visible effect here unless NewMsg itself is missing, and binding already dereferences it in the subscriptions directly below, so I accept that.

The tip texts move into PushTip, with the same two keys and the same null-conditional calls, so an unset callback is still skipped. The update methods keep their present order: the preparation method pushes its list and then the tip, and the survival method runs the tip first. The localization request pairs LocOrEmptyFlush with PushTip, since both are localized text and a page that has lost one has probably lost the other. It does not localize the labels again; it sends the block that is already prepared.

Timing deserves a thought. A request that includes the texts can only be answered usefully once binding has assigned LocOrEmptyFlush. The page's messages are probably delivered on the same thread that runs OnBindView, in which case none can slip into the middle of it, but that rests on the base class and still has to be checked. If CefSharpView is gone when a list request arrives, the null-conditional call makes it a quiet no-op, as with every other list push.

An empty list is not a special case. It is serialized and assigned like any other, which is what a refreshing page needs, since it may be holding old entries that no longer exist. Repeated requests are harmless too: every assignment replaces the whole variable, so asking twice gives the same page as asking once, at the cost of sending it again.

A test should bind the view with a recording stand-in for the browser, clear the record after binding, and feed messages in. "-Refresh" should give one assignment per list with the current contents, plus the texts and one tip title and message. Each narrower form should touch only its own part. "-Back" should still call OnBack and send nothing itself, and "-refresh" and "-Refresh:Other" should produce no output. It is also worth changing a list before the request, to pin down that the answer carries the current entries and not those from bind time. The header comment has to mention the new messages, because it describes "-Back" as the only one handled.

@@ -1,7 +1,8 @@
 /*
  * Runs the web page that shows two lists from the rebirth-upgrade state, a preparation list and a
  * survival-bonus list. InitLocalText fills the label text and two fixed four-entry title/message
- * arrays from LocManager. OnBindView casts the state and handles "-Back" from the page. It
+ * arrays from LocManager. OnBindView casts the state and handles "-Back" and the "-Refresh"
+ * messages from the page; the latter re-send the texts, the lists, or one part of them. It
  * subscribes to every add, remove, replace and reset on both observable lists, re-sending the
  * whole changed list to the page as a script assignment, and re-sends the localization block on
  * each State emission. It then pushes both lists once. The update methods read _AbilityMsg, which
@@ -113,6 +114,32 @@
         /// </summary>
         public override ClickThroughMode ClickThrough => ClickThroughMode.修仙_Family_Guild__Travel;
 
+        /// <summary>
+        /// Page message: leave this view.
+        /// </summary>
+        private const string Msg_Back = "-Back";
+
+        /// <summary>
+        /// Page message: send the labels, the tip and both lists again, for example after the page
+        /// has reloaded.
+        /// </summary>
+        private const string Msg_Refresh = "-Refresh";
+
+        /// <summary>
+        /// Page message: send only the preparation list again.
+        /// </summary>
+        private const string Msg_Refresh_Preparation = "-Refresh:PreparationInfo";
+
+        /// <summary>
+        /// Page message: send only the survival-bonus list again.
+        /// </summary>
+        private const string Msg_Refresh_Survival = "-Refresh:SurvivalBonus";
+
+        /// <summary>
+        /// Page message: send only the labels and the tip again.
+        /// </summary>
+        private const string Msg_Refresh_Localization = "-Refresh:Localization";
+
 
         /// <summary>
         /// Assigned only in InitLocalText; its serialized form is what LocOrEmptyFlush sends to the
@@ -221,9 +248,26 @@
 
 
                 // Exact, case-sensitive match; any other message is ignored.
-                if (message.Equals("-Back"))
+                switch (message)
                 {
-                    OnBack();
+                    case Msg_Back:
+                        OnBack();
+                        break;
+
+                    // The lists are read from state.NewMsg when the request arrives, so the page
+                    // gets their current contents.
+                    case Msg_Refresh:
+                        ResendAll(state);
+                        break;
+                    case Msg_Refresh_Preparation:
+                        PushPreparationList(state.NewMsg.PreparationInfoList);
+                        break;
+                    case Msg_Refresh_Survival:
+                        PushSurvivalList(state.NewMsg.SurvivalBonusList);
+                        break;
+                    case Msg_Refresh_Localization:
+                        ResendLocalization();
+                        break;
                 }
                
             };
@@ -242,8 +286,8 @@
             Action flush_PreparationList = null, flush_SurvivalList = null;
             // The lambda reads state.NewMsg when it runs, not when it is created, and
             // re-serializes the whole list each time, so every change sends the full current list.
-            flush_PreparationList = () => { CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.PreparationInfo.PreparationInfoList = {state.NewMsg.PreparationInfoList.ToJson()};"); };
-            flush_SurvivalList = () => { CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.SurvivalBonus.SurvivalBonusList = {state.NewMsg.SurvivalBonusList.ToJson()};"); };
+            flush_PreparationList = () => { PushPreparationList(state.NewMsg.PreparationInfoList); };
+            flush_SurvivalList = () => { PushSurvivalList(state.NewMsg.SurvivalBonusList); };
             // Every add, remove, replace and reset event triggers a full resend. Adding each
             // subscription to builder ties it to the builder's disposal.
             state.NewMsg.PreparationInfoList.ObserveAdd().Subscribe(_ => flush_PreparationList()).AddTo(ref builder);
@@ -269,6 +313,53 @@
             // The subscriptions above react only to later changes. This call and the preparation
             // call before it send the lists' current contents once at bind time.
             UpdateSurvivalList(state.NewMsg.SurvivalBonusList);
+        }
+
+
+        /// <summary>
+        /// Answers a full refresh request from the page: texts first, then both lists. The checks
+        /// in the update methods belong to binding and are not repeated here.
+        /// </summary>
+        private void ResendAll(State_Web_RebirthUpgrade state)
+        {
+            ResendLocalization();
+            PushPreparationList(state.NewMsg.PreparationInfoList);
+            PushSurvivalList(state.NewMsg.SurvivalBonusList);
+        }
+
+        /// <summary>
+        /// Sends the already localized label block and the tip texts again.
+        /// </summary>
+        private void ResendLocalization()
+        {
+            LocOrEmptyFlush();
+            PushTip();
+        }
+
+        /// <summary>
+        /// The only place that assigns the page's preparation list.
+        /// </summary>
+        private void PushPreparationList(ObservableList<Data_RebirthUpgrade_Ability> sources)
+        {
+            CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.PreparationInfo.PreparationInfoList = {sources.ToJson()};");
+        }
+
+        /// <summary>
+        /// The only place that assigns the page's survival-bonus list.
+        /// </summary>
+        private void PushSurvivalList(ObservableList<Data_RebirthUpgrade_Ability> sources)
+        {
+            CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.SurvivalBonus.SurvivalBonusList = {sources.ToJson()};");
+        }
+
+        /// <summary>
+        /// Each tip callback runs only if it has been assigned; unset callbacks are skipped
+        /// silently.
+        /// </summary>
+        private void PushTip()
+        {
+            Tip_Title_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Title"));
+            Tip_Msg_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Msg"));
         }
 
 
@@ -286,14 +377,10 @@
                 if (string.IsNullOrWhiteSpace(msg._Msg)) throw new System.Exception("状态显示发生错误List存在为空的_Msg");
             }
             
-            // Assigns the same page variable as flush_PreparationList, so the initial push and
-            // later updates use one format.
-            CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.PreparationInfo.PreparationInfoList = {sources.ToJson()};");
-
-            // Each tip callback runs only if it has been assigned; unset callbacks are skipped
-            // silently.
-            Tip_Title_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Title"));
-            Tip_Msg_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Msg"));
+            // Same method as flush_PreparationList and the page's refresh requests, so the initial
+            // push and later updates use one format.
+            PushPreparationList(sources);
+            PushTip();
         }
         
         
@@ -309,10 +396,9 @@
             }
             // Here the tip callbacks run before the list is pushed; this order does not change the
             // list that is sent.
-            Tip_Title_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Title"));
-            Tip_Msg_Cover?.Invoke(LocManager.Localize("UIi_WebUI_RebirthUpgrade_Tip_Msg"));
-            // Same page variable that flush_SurvivalList assigns.
-            CefSharpView?.ExecuteScriptAsync($"_Data.RebirthUpgrade.SurvivalBonus.SurvivalBonusList = {sources.ToJson()};");
+            PushTip();
+            // Same method as flush_SurvivalList and the page's refresh requests.
+            PushSurvivalList(sources);
         }
 
 
